When loading, consuming or reloading ammo, the manager throws things away without telling anyone. A magazine pushed out by loading past capacity disappears with its charges, magazines emptied by shooting simply vanish, and a reload that may not create magazines reports success even when some charges found no room. Calling code therefore cannot return a magazine to an inventory, keep empties, or refund unused charges. Callers should be able to ask what was displaced, emptied or left unplaced by each operation. Existing calls must keep compiling and behaving exactly as they do now.

The manager has three operations that lose something, and none of them tells the caller. LoadMagazine returns void and, when the total goes over ChargesMax, removes the entry at index 0. ConsumeCharges removes a magazine once it is empty and answers only with a bool. ReloadCharges, when canCreateMagazines is false, returns true even if part of the requested amount fitted nowhere. The comments next to these places state the behaviour openly, so it is deliberate, but it leaves a caller unable to account for ammunition.

Loading is the clearest case. With a capacity of 10 and one magazine of 6 loaded, loading a magazine of 8 makes 14, so the first one is removed and [8] remains. Today those 6 charges go with the magazine, and the caller gets no hint that anything happened. It could copy LoadedMagazines before the call and compare afterwards, but that makes every caller rebuild knowledge the manager has in hand at the moment of removal.

The reload case is subtler because the return value sounds reassuring. Take a weapon with a capacity of 12 and one loaded magazine that holds at most 6 and has 4. Reloading 5 without creating magazines passes the capacity check, since 9 is below 12. The loaded magazine takes 2, and the other 3 are dropped while the method returns true. A caller that has already paid 5 charges from somewhere has no direct way to learn that only 2 arrived.

I want each operation to be able to hand back what it discards, without changing what it discards. UnloadMagazines already ends by returning the magazines it took out, so handing removed items to the caller fits this class. The rules themselves, dropping only the oldest magazine and only once, or returning true on a partial reload, are things existing code may rest on, so I leave them alone.

For the shape I choose overloads beside the present signatures. Changing LoadMagazine to return the removed magazine would break any place that passes the method as an Action, and changing the bool of ReloadCharges into a count would break every condition built on it. The item data class calls ConsumeCharges with one argument and ReloadCharges with two, and those calls keep binding to the same signatures. The old forms become thin forwards, so there is only one implementation of each operation.

An event raised on removal would be another route, but it suits this class less well. It would need subscription and unsubscription around a single call, and a cloned item gets a fresh AmmoManager, so subscribers would have to be attached again. An argument that lives only for the call adds no state to a serialized type, and saved data keeps its present form.

For magazines I take an ICollection that the caller supplies and the method appends to. A caller can pass the same list across several calls, and the plain forms can pass null, so ordinary shots allocate nothing extra. The collection is never cleared, which the comments should make clear by speaking of adding to it. For charges a plain number is enough, so the reload overload gets an out int.

In LoadMagazine the entry has to be read before RemoveAt(0) and handed over afterwards. One edge deserves a comment: if nothing is loaded and the new magazine alone exceeds the capacity, index 0 is the new magazine itself. With a capacity of 10 and a magazine of 12, the item ends up empty and the 12 comes back to the caller. That is the present removal rule seen from outside, and it is the case where losing the magazine silently is most surprising.

In ConsumeCharges the magazine is handed over right after it leaves LoadedMagazines. Consuming 4 from [3,5] empties the first and leaves [4], and the collection then holds the former 3, now at zero. I hand over every emptied magazine, whatever its def says about destruction at zero, because the removal makes no such distinction either. The caller can look at the def and decide whether an empty is worth keeping. A magazine that is only partly used stays loaded and must not show up in the collection.

In ReloadCharges the out value starts at 0 and is set in just two places. A request that would exceed ChargesMax is refused with false, so all of chargesDelta is unplaced. When creation is not allowed, whatever remains after the loaded magazines are topped up is unplaced, and the result is still true. For the weapon above, reloading 5 now gives true with 3 unplaced, where the two-argument form still gives only true. A negative amount is an invalid request with nothing to place, so it leaves the value at 0.

When canCreateMagazines is true, leftover charges go into new magazines, so 0 is the right answer there and no further assignment is needed. The wrapper declares a local for the out argument and ignores it, which avoids depending on newer discard syntax. The header comment also needs a sentence, since it describes dropping magazines without saying that a caller can now get them back.

Tests should pin the numbers above: loading 8 over 6 with a capacity of 10 hands back the magazine of 6, loading 12 into an empty item hands back that same magazine, and loading within capacity adds nothing. Consuming 4 from [3,5] should yield exactly one spent magazine. For reloads I would check the partial case with 3 unplaced, the refused case with the full amount, the negative case with 0, and a creating reload with 0. Running the same inputs through the old signatures and comparing LoadedMagazines and return values would confirm that existing callers get what they get today.

@@ -2,7 +2,9 @@
  * Tracks the magazines loaded into one item and moves charges in and out of them, bounded by the
  * parent item's ChargesMax. Charges are drawn from the front of LoadedMagazines and refilled front
  * to back. Empty magazines are dropped while consuming, and new ones can be created while
- * reloading.
+ * reloading. What is lost on the way (a magazine displaced by loading, magazines emptied by
+ * consuming, charges that find no room while reloading) is discarded, unless the caller uses the
+ * overloads that hand it back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,27 @@
 
 		public void LoadMagazine(ICommonItem newMagazine)
 		{
+			LoadMagazine(newMagazine, null);
+		}
+
+		// Adds the magazine displaced by the new one, if any, to displacedMagazines, so the caller
+		// can return it to an inventory. displacedMagazines may be null.
+		// With nothing else loaded, a new magazine that exceeds the capacity on its own is the one
+		// displaced. Example: max 10, nothing loaded; loading 12 leaves the item empty and hands
+		// the 12 back.
+		public void LoadMagazine(ICommonItem newMagazine, ICollection<ICommonItem> displacedMagazines)
+		{
 			LoadedMagazines.Add(newMagazine);
 			// Going over capacity drops only the oldest magazine, and only once. Example: max 10,
 			// loaded [6]; loading 8 gives 14, so [8] remains.
 			if (ParentItem.ItemDef.ChargesMax < CurrentCharges)
 			{
+				ICommonItem displaced = LoadedMagazines[0];
 				LoadedMagazines.RemoveAt(0);
+				if (displacedMagazines != null)
+				{
+					displacedMagazines.Add(displaced);
+				}
 			}
 		}
 
@@ -51,6 +68,16 @@
 		}
 
 		public bool ConsumeCharges(int chargesDelta)
+		{
+			return ConsumeCharges(chargesDelta, null);
+		}
+
+		// Adds every magazine emptied by this call to spentMagazines, in the order they ran out.
+		// They are handed over whether or not their def destroys them at zero charges, the caller
+		// decides which empties to keep. spentMagazines may be null.
+		// Example: magazines [3,5], consume 4. The first is handed over at zero charges, the
+		// second stays loaded with 4.
+		public bool ConsumeCharges(int chargesDelta, ICollection<ICommonItem> spentMagazines)
 		{
 			if (chargesDelta < 0)
 			{
@@ -79,6 +106,10 @@
 					// The magazine is removed even when its def does not destroy at zero, so index
 					// 0 is always the next magazine with charges.
 					LoadedMagazines.Remove(magazine);
+					if (spentMagazines != null)
+					{
+						spentMagazines.Add(magazine);
+					}
 				}
 				chargesDelta -= taken;
 			}
@@ -87,6 +118,18 @@
 
 		public bool ReloadCharges(int chargesDelta, bool canCreateMagazines = false)
 		{
+			int unplacedCharges;
+			return ReloadCharges(chargesDelta, canCreateMagazines, out unplacedCharges);
+		}
+
+		// unplacedCharges receives the part of chargesDelta that ended up in no magazine, so the
+		// caller can refund it:
+		// - all of chargesDelta when the request is refused for going over the capacity,
+		// - what the loaded magazines could not take when no new magazines may be created,
+		// - 0 in every other case, including a negative chargesDelta.
+		public bool ReloadCharges(int chargesDelta, bool canCreateMagazines, out int unplacedCharges)
+		{
+			unplacedCharges = 0;
 			if (chargesDelta < 0)
 			{
 				Debug.LogError("trying to remove charges using RealodCharges, use ConsumeCharges insated!");
@@ -94,6 +137,7 @@
 			}
 			if (CurrentCharges + chargesDelta > ParentItem.ItemDef.ChargesMax)
 			{
+				unplacedCharges = chargesDelta;
 				Debug.LogError("Trying to substract more charges than available!");
 				return false;
 			}
@@ -113,9 +157,11 @@
 				}
 			}
 			// Charges that fit into no loaded magazine are dropped here, yet the call still
-			// reports success.
+			// reports success. unplacedCharges tells how many were dropped. Example: magazine
+			// max 6, loaded [4], reload 5. The loaded magazine takes 2 and 3 are dropped.
 			if (!canCreateMagazines)
 			{
+				unplacedCharges = remaining;
 				return true;
 			}
 			// Uses the first compatible ammunition. Each new magazine is emptied, then filled up
